The interpolation dialog mishandles empty lists. With no dataset chosen, both the dataset change and OK fail on an invalid index, and OK leaves the command half filled. A dataset whose sweep lookup gives an empty list still gets an enabled parameter box with its first entry selected. A command holding only the blank parameter entry opens with that box enabled, so OK can record a parameter that does not exist. Empty lists should show disabled boxes with nothing selected, and OK should store the other values and keep the existing tag. Behaviour for real datasets and parameters must not change.

The dialog has two lists that can legitimately be empty: the datasets, and the parameters of the chosen dataset. The controller already knows this in places. Bind disables a box when its list has no entries, and the dataset handler has a branch for a missing sweep that uses one empty string, a selection of -1 and a disabled box. The trouble is that these places do not agree with each other on what empty means, and two of them index Tags without considering it at all.

The plainest failure is in OnOkClick. It reads Tags at _View.DataSetSelected, and when nothing is chosen that value is -1 for an ordinary list control. The index is invalid, so an exception leaves the click handler. By then Expression and Range have already been copied to the selector, while the tag and the parameter index have not. The command is left with a mix of new and old values, which is worse than either outcome alone.

OnDataSetSelectedIndexChanged has the same weakness. It uses the view's index as a position in Tags straight away, before any branch. A selection-changed event does not promise that something is selected; a list control can raise it when its selection is cleared. In that case the handler fails on the index, and the parameter box goes on showing the entries of whatever dataset was chosen before.

The second branch of that handler has a narrower gap. It tests ParamStrings only against null. If the lookup yields an array of length 0, the code takes the else path: the box is enabled and index 0 is preselected in a list that has no index 0. A Windows Forms combo box rejects such an index with an ArgumentOutOfRangeException, and the view is probably built on one. An empty array means the same thing as null here, so both should lead to the same state.

Bind has the opposite problem. It decides whether the parameter box is enabled by asking whether the list is longer than 0. The handler's own stand-in for no sweep is an array holding one empty string, so its length is 1. If a selector in that state is bound to a view again, the box comes up enabled although its only entry is blank. Bind also passes the stored selections through untouched even when the matching list is empty.

A concrete case shows how this becomes wrong data. Take a dataset without sweep strings: the handler gives the view a selection of -1, and OnOkClick stores -1 plus 1, which is 0. Bind that selector a second time under the present lines. ParamSet is the single blank entry, the box is enabled, and the view is given index 0, the blank line. Pressing OK now stores 1, which is exactly what a real first parameter would store. With the new lines the view gets -1 and a disabled box, and OK stores 0 again.

The second case is a model with no datasets, with DataSet empty and DataSetSelected at 0. Today Bind hands 0 to a view whose list is empty, and disables the box afterwards. Either the view rejects the 0, or it ends up with no selection and OK then fails on Tags. With the change Bind hands over -1, the box is disabled, and OK skips the tag while still storing the parameter index, which is 0 because that box has no selection either.

I want one definition of whether a parameter list has anything to choose from, used by both Bind and the dataset handler. It answers no for null, for length 0, and for a single entry that is null or empty; everything else counts as real. I deliberately do not search longer lists for blank entries. A list of two or more strings is enabled today and stays enabled, whatever its labels look like, because judging those is not this controller's business.

An alternative is to have Bind trust the selector's ParamSetEnabled, since the handler already maintains it. I decide against that. Bind derives the state from the list at present, which suggests that a freshly prepared command need not have set the flag, and relying on it could disable boxes that work now. Another option is to replace the blank entry with an empty array, but that changes the value held in ParamSet for code that may read it. Recognising the existing stand-in is the smaller change.

For the dataset side, I ask only whether the view reports -1. I do not compare the index with the size of the list before reading Tags. If the dataset list and Tags ever differ in length, that is a separate mistake in preparing the command, and swallowing it would silently leave the wrong tag in place. An index that is too large therefore still fails as it does now, and only the legitimate state of no choice gets its own path.

When the handler runs without a dataset, it should not call GetSweepInfo, because there is no tag to pass. CurrentDataSet stays at its last value, and the parameter box falls into the same blank, disabled state as a dataset without a sweep. Reading ParamStrings in that situation would be misleading, since it could still hold the result of an earlier lookup. Passing null on to the code that fills both sides avoids that.

In OnOkClick I keep CurrentTag as it is rather than clearing it. No dataset chosen in the dialog gives no new information about the tag, and a null there might surprise whatever runs the command next. Whether the command then does something sensible without any dataset still has to be checked on that side. The shift by one stays exactly as it is, because it gives the no-selection value its meaning of 0.

Nothing changes for the form that owns the controller. It constructs the controller with itself and the command, and wires the dataset, range and OK events to the three public handlers, whose signatures stay the same. For a normal dataset with sweep strings such as "a" and "b", the handler still copies that array, enables the box and selects index 0, on the selector first and on the view afterwards.

Tests with a fake view can pin this down. An empty dataset list should bind as disabled with -1, and OK should keep a preset CurrentTag while storing the new expression, the new range and parameter index 0. The handler should give the same state for null, for an empty array and for no dataset, without a lookup in the last case. Binding a selector that holds only the blank entry should leave the box disabled. A two-entry sweep guards the normal path, with OK storing 1 for its first entry.

@@ -1,9 +1,11 @@
 /*
  * Links the interpolation dialog view to an InterpolationSelector command. Bind, called from the
  * constructor, fills the view from the selector and turns empty dataset or parameter lists into
- * disabled controls. Changing the dataset looks up its sweep information and rebuilds the
- * parameter list. The range button lets the user pick cells and shows their address. OnOkClick
- * copies the trimmed texts, the chosen tag and the parameter index back to the selector. Every
+ * disabled controls without a selection. A parameter list holding only a blank entry counts as
+ * empty. Changing the dataset looks up its sweep information and rebuilds the parameter list;
+ * with no dataset chosen the lookup is skipped and the parameter list is emptied. The range
+ * button lets the user pick cells and shows their address. OnOkClick copies the trimmed texts,
+ * the chosen tag, if there is one, and the parameter index back to the selector. Every
  * handler casts the command to InterpolationSelector, so any other command type fails with a
  * NullReferenceException.
  */
@@ -30,6 +32,11 @@
         ///   The command
         /// </summary>
         private readonly ICommand _Command;
+
+        /// <summary>
+        ///   The selected index of a list in which nothing is chosen
+        /// </summary>
+        private const int NoSelection = -1;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="SelectInterpolationController" /> class.
@@ -79,17 +86,19 @@
             _View.ParameterLabel = interpolationSelector.ParameterLabel;
             _View.SelectRangeText = interpolationSelector.SelectRangeText;
             _View.Range = interpolationSelector.Range;
-            // A null parameter list becomes an empty array, so the Length checks below always have
-            // an array to read.
+            // A null parameter list becomes an empty array, so the view always gets an array.
             _View.ParamSet = interpolationSelector.ParamSet ?? new string[] {};
-            // The view's own ParamSet is read back here. An empty list, including a null one
-            // replaced above, leaves the parameter box disabled.
-            _View.ParamSetEnabled = _View.ParamSet.Length > 0 ? true : false;
-            _View.ParamSetSelected = interpolationSelector.ParamSetSelected;
+            // The view's own ParamSet is read back here. An empty list, or one with only the blank
+            // entry of a dataset without parameters, leaves the box disabled and unselected.
+            bool hasParameters = HasParameters(_View.ParamSet);
+            _View.ParamSetEnabled = hasParameters;
+            _View.ParamSetSelected = hasParameters ? interpolationSelector.ParamSetSelected : NoSelection;
             _View.CurrentDataSet = interpolationSelector.CurrentDataSet;
             _View.DataSet = interpolationSelector.DataSet ?? new string[] { };
-            _View.DataSetSelected = interpolationSelector.DataSetSelected;
-            _View.DataSetEnabled = _View.DataSet.Length > 0 ? true : false;
+            // An empty dataset list has nothing to select, whatever index the selector holds.
+            bool hasDataSets = _View.DataSet.Length > 0;
+            _View.DataSetSelected = hasDataSets ? interpolationSelector.DataSetSelected : NoSelection;
+            _View.DataSetEnabled = hasDataSets;
             _View.IncludeHeader = interpolationSelector.IncludeHeader;
             _View.IncludeHeaderCheckboxText = interpolationSelector.IncludeHeaderCheckboxText;
         }
@@ -101,27 +110,58 @@
         {
 
             var interpolationSelector = _Command as InterpolationSelector;
-            // The view's selected index is used as a position in Tags. It must be a valid index,
-            // so the dataset list and Tags need the same order and length.
-            interpolationSelector.CurrentDataSet = interpolationSelector.Tags[_View.DataSetSelected];
-            interpolationSelector.ParameterSweepInfo.GetSweepInfo(interpolationSelector.CurrentDataSet);
-            // Without sweep strings the list holds a single empty entry with no selection (-1) and
-            // is disabled. Otherwise the first parameter (index 0) is preselected.
-            if (interpolationSelector.ParameterSweepInfo.ParamStrings == null)
-            {
-                interpolationSelector.ParamSet = new[] { "" };
-                interpolationSelector.ParamSetSelected = -1;
-                interpolationSelector.ParamSetEnabled = false;
-            }
-            else
-            {
-                interpolationSelector.ParamSet = interpolationSelector.ParameterSweepInfo.ParamStrings;
-                interpolationSelector.ParamSetEnabled = true;
-                interpolationSelector.ParamSetSelected = 0;
-            }
-
-            // The view is refreshed from the selector after the branch, so both sides end up with
-            // the same list, enabled state and selection.
+            string[] parameters = null;
+
+            // With no dataset chosen there is no tag to look up, and the sweep information may
+            // still belong to an earlier dataset, so it is not read.
+            if (HasDataSetSelection())
+            {
+                // The view's selected index is used as a position in Tags. It must be a valid
+                // index, so the dataset list and Tags need the same order and length.
+                interpolationSelector.CurrentDataSet = interpolationSelector.Tags[_View.DataSetSelected];
+                interpolationSelector.ParameterSweepInfo.GetSweepInfo(interpolationSelector.CurrentDataSet);
+                parameters = interpolationSelector.ParameterSweepInfo.ParamStrings;
+            }
+
+            ShowParameters(interpolationSelector, parameters);
+        }
+
+        /// <summary>
+        ///   Determines whether a dataset is chosen in the view.
+        /// </summary>
+        private bool HasDataSetSelection()
+        {
+            return _View.DataSetSelected != NoSelection;
+        }
+
+        /// <summary>
+        ///   Determines whether the list offers a parameter to choose. A single blank entry does not.
+        /// </summary>
+        private static bool HasParameters(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return false;
+            }
+
+            return parameters.Length > 1 || !string.IsNullOrEmpty(parameters[0]);
+        }
+
+        /// <summary>
+        ///   Puts the parameter list into the selector and the view.
+        /// </summary>
+        private void ShowParameters(InterpolationSelector interpolationSelector, string[] parameters)
+        {
+            bool hasParameters = HasParameters(parameters);
+
+            // Without parameters the list holds a single empty entry with no selection and is
+            // disabled. Otherwise the first parameter (index 0) is preselected.
+            interpolationSelector.ParamSet = hasParameters ? parameters : new[] { "" };
+            interpolationSelector.ParamSetEnabled = hasParameters;
+            interpolationSelector.ParamSetSelected = hasParameters ? 0 : NoSelection;
+
+            // The view is refreshed from the selector, so both sides end up with the same list,
+            // enabled state and selection.
             _View.ParamSet = interpolationSelector.ParamSet;
             _View.ParamSetEnabled = interpolationSelector.ParamSetEnabled;
             _View.ParamSetSelected = interpolationSelector.ParamSetSelected;
@@ -167,8 +207,12 @@
             // Trim requires both texts to be non-null.
             interpolationSelector.Expression = _View.Expression.Trim();
             interpolationSelector.Range = _View.SelectRangeText.Trim();
-            // Needs the same valid Tags index as the dataset change handler.
-            interpolationSelector.CurrentTag = interpolationSelector.Tags[_View.DataSetSelected];
+            // Needs the same valid Tags index as the dataset change handler. With no dataset chosen
+            // the selector keeps the tag it has, and the remaining values are still stored.
+            if (HasDataSetSelection())
+            {
+                interpolationSelector.CurrentTag = interpolationSelector.Tags[_View.DataSetSelected];
+            }
             // Stores the index shifted up by one. A first entry at view index 0 is stored as 1,
             // and the no-sweep selection of -1 is stored as 0.
             interpolationSelector.ParamSetSelected = _View.ParamSetSelected + 1;
